The create command should tell users about every blank folder passed for the installation sources or patch source. Today only the first folder of each list is checked, so a blank one further along passes this check unnoticed. Any blank folder should count as an empty parameter. When several folders are given, each error should also state the blank one's position. Errors for a single folder keep their wording.

CheckForEmptyParameters treats the two folder lists as if they were single values. It tests that the list has at least one element, then looks only at InstallationSources[0] or PatchSource[0]. Both options accept several folders, so an unset variable or a stray pair of quotes in a script can just as easily blank the second or third entry, and neither test notices that. The error that does appear names only the option, which is little help once several folders are on the command line.

Take installation sources of "C:\Setups", " " and "D:\Setups". Today the first entry is not blank, so nothing is logged for this list and hasEmptyParameter is left alone. With the new check, the second entry trims to an empty string, the flag becomes true and one error names "--installationsource (entry 2)". For patch folders "", "D:\Patches" and " ", today gives one error naming "--patchsource"; afterwards there are two, for entry 1 and entry 3. I count from one because the text is for people typing a command, not for code.

I turn each count test into a loop over the same list and leave the trim comparison as it is. Stopping at the first blank entry would be shorter, but the method already carries on after a failed check so that all problems appear in one pass, and the lists should behave the same way. Silently dropping blank entries would be another route, but a blank first entry is already an error, and the same mistake should not be forgiven merely because it sits later in the list. The two loops are near twins; I accept that, since each is short and the method already spells out its checks per parameter.

A missing list must still be fine. Comparing an index with InstallationSources?.Count gives false when the list is null, so the loop body never runs, just as the count test is skipped now. An empty list also runs no iterations. A null entry inside a list trims to null, which does not equal the empty string, so it is still passed over. With exactly one folder I keep the bare option name, so that message stays word for word the same; with more than one, a blank first entry now reads "(entry 1)", which is a visible difference.

The program branches on the returned value, so a run with a later blank folder will probably be turned away where it used to proceed, which is the intent. It remains to be checked that the path resolver hands blank entries through unchanged. Tests should pin down a blank entry in the middle and at the end, two blanks giving two errors, the unchanged single-folder message, and null and empty lists giving no error, for both options.

@@ -120,16 +120,19 @@
                 Logger?.LogError(string.Format(Resources.EmptyParameter, "--file"));
             }
 
-            // The null-conditional count makes a missing list skip the check, because a null count
-            // never compares greater than zero.
-            if (InstallationSources?.Count > 0)
+            // The null-conditional count makes a missing list skip the loop, because no index
+            // compares less than a null count.
+            for (int i = 0; i < InstallationSources?.Count; i++)
             {
-                // Only the first entry is inspected; a blank entry further down the list is not
-                // reported here.
-                if (string.Empty.Equals(InstallationSources[0]?.Trim()))
+                // Every blank entry is reported, so that all of them can be corrected in one go.
+                if (string.Empty.Equals(InstallationSources[i]?.Trim()))
                 {
                     hasEmptyParameter = true;
-                    Logger?.LogError(string.Format(Resources.EmptyParameter, "--installationsource"));
+                    // The position, counted from one, only helps when several folders are given.
+                    string parameter = InstallationSources.Count > 1
+                        ? $"--installationsource (entry {i + 1})"
+                        : "--installationsource";
+                    Logger?.LogError(string.Format(Resources.EmptyParameter, parameter));
                 }
             }
 
@@ -141,12 +144,16 @@
                 Logger?.LogError(string.Format(Resources.EmptyParameter, "--logfolder"));
             }
 
-            if (PatchSource?.Count > 0)
+            // The patch folders follow the same rule as the installation sources.
+            for (int i = 0; i < PatchSource?.Count; i++)
             {
-                if (string.Empty.Equals(PatchSource[0]?.Trim()))
+                if (string.Empty.Equals(PatchSource[i]?.Trim()))
                 {
                     hasEmptyParameter = true;
-                    Logger?.LogError(string.Format(Resources.EmptyParameter, "--patchsource"));
+                    string parameter = PatchSource.Count > 1
+                        ? $"--patchsource (entry {i + 1})"
+                        : "--patchsource";
+                    Logger?.LogError(string.Format(Resources.EmptyParameter, parameter));
                 }
             }
 
